Switching language is inconsistent depending on how the language gets set. Picking a language in the menu never updates the screenshot button, so it can stay visible in English or hidden in Chinese. On iOS, the Chinese variant that the device reports later changes the language without telling any listener, so text already on screen stays in the old script. On other platforms, a Chinese system language makes the detection fail outright. A later detection can also overwrite the player's own pick. A menu item whose name is not a known language ID should be ignored, instead of throwing or selecting a column the text table does not have.

Today the language ID can be set in three places, and each one does a different amount of follow-up work. CheckLanguage maps Application.systemLanguage to an ID and then toggles Bt_ScreenShot. The lambda in Awake, which runs when the native getLanguage answers, only writes LanguageID. ChooseLanguage parses the clicked item's name, writes LanguageID and raises GameEventManager.TriggerCheckLanguage, but it never touches the button. I want one outcome for all of them: the ID is valid, the button matches it, and listeners hear about any change that happens after the first detection.

Start with the menu choice. The button rule is that it is shown only for the two Chinese IDs, 0 and 7. If an English device starts up, CheckLanguage sets 1 and hides the button. When the player then clicks the item named "7", LanguageID becomes 7 and the event is raised, but the button stays hidden until something calls CheckLanguage again. The reverse case, Chinese to English, leaves it showing. The fix is a small helper that applies that rule, called from CheckLanguage and from every later change. The helper checks Bt_ScreenShot for null first. ChooseLanguage never needed the button before, and a scene driven only through ChooseLanguage must not start throwing just because the field was left unassigned.

Next, the item name. int.Parse(id.name) throws FormatException for any name that is not a number. It also happily accepts "13" or "-1". Text readers such as LanguageText index Array[row][LanguageManager.LanguageID], and a row such as Array[146] has 13 columns. So an ID of 13 does not fail at the click. It fails later, with an IndexOutOfRangeException, in whichever text component refreshes first. I will parse with int.TryParse and check the range against a constant of 13 languages, which covers IDs 0 through 12 as CheckLanguage and the native answer assign them. An invalid name logs a warning and leaves everything as it was. I prefer a constant over reading the column count from a row. The parser splits on ';' and keeps whatever trails the last field, so a row's length is only as trustworthy as the text file. The ID mapping, by contrast, is fixed in this class. An item named "1" still gives LanguageID 1 and still raises the event, exactly as before.

The native answer is the subtler problem. getLanguage hands LanguageCallback to native code, which calls it back with a locale string at some point. If that string contains "zh-Hans", the ID stays 0; anything else becomes 7. Nothing notifies listeners when the ID flips from 0 to 7. If the first screen has already drawn simplified Chinese, it stays simplified on a traditional-Chinese device. The callback may also arrive on a thread other than Unity's main thread, so it must not call SetActive or raise an event that makes listeners touch components.

So the lambda only queues its result. It stores 0 or 7 into a static pendingLanguageID with Interlocked.Exchange, where -1 means nothing is waiting. A new Update method takes the value, again with Interlocked.Exchange, resetting it to -1. If the value is real and differs from the current ID, Update sets LanguageID, refreshes the button and raises TriggerCheckLanguage. Using Exchange on both sides means an answer is applied at most once, and the read cannot race with a write from the native side.

I considered having the callback call Unity's main-thread messaging instead. But the delegate and the MonoPInvokeCallback are already the established path in this class, and a queued int is the smallest thing that works on either thread. If native code answers synchronously inside getLanguage, the only cost is one frame of delay. The button does not even change during that frame, because 0 and 7 both show it.

The event fires only when the ID actually changes. A simplified-Chinese device that answers "zh-Hans" leaves the ID at 0, so nothing extra happens. That keeps the startup path as quiet as it is today. CheckLanguage itself still does not raise the event; it only refreshes the button, as it already does.

Then there is the question of who wins. If the player taps a language before the native answer arrives, or if CheckLanguage runs again later in the session, detection currently overwrites the choice. I add a static languageChosen flag. ChooseLanguage sets it and also drains any pending native answer. Update drops a pending answer while the flag is set. CheckLanguage returns early, after refreshing the button, when the flag is set. Awake resets both the flag and the pending value, which matches the way it already resets LanguageID to 0. A fresh scene therefore starts detection from a clean state, and a static value left over from an earlier scene cannot leak in.

Platforms come next. getLanguage is declared with DllImport("__Internal"), which only resolves in the iOS player, where the native code is linked into the app. On Android, in the editor or on desktop, a Chinese system language reaches the call and throws, most likely an EntryPointNotFoundException. That aborts CheckLanguage before the button is toggled. I guard the call with UNITY_IOS or UNITY_IPHONE, both because the project may predate the newer symbol, and exclude the editor. Everywhere else, Chinese falls back to ID 0, the simplified column. That is also what Awake left in place anyway. The extern declaration can stay as it is, since only calling it fails.

Some examples, with values. On an English device, CheckLanguage gives 1 and hides the button, both before and after the change. On a traditional-Chinese iPhone, native answers "zh-Hant-TW", which does not contain "zh-Hans". Today LanguageID silently becomes 7. After the change, Update sets 7, keeps the button shown and raises the event, so listeners such as LanguageText redraw with column 7. For an item named "Chinese", ChooseLanguage throws today; afterwards it logs "Unknown language item : Chinese" and the ID stays put.

One edge remains. The native answer can arrive after ChooseLanguage has already drained the queue. In that case Update consumes it and discards it because languageChosen is true, so the queue does not keep a stale value around. Another edge is a language the switch does not list, such as Dutch. It still leaves LanguageID at its current value, and the existing comment about that stays true. Only the button sentence moves into the helper.

The file's header comment and the doc comments on languageDelegate and LanguageCallback describe the native query as unconditional and the lambda as setting the ID. I will reword them to say the query happens on iOS, and that the answer is queued and then applied in Update. The header will also say that ChooseLanguage now refreshes the button and that the player's choice is not replaced by detection.

A test should pin down four things. First, ChooseLanguage with an item named "7" after an English start shows the button, and "1" after a Chinese start hides it. Second, ChooseLanguage with an item named "13" or "abc" leaves LanguageID unchanged and throws nothing. Third, invoking LanguageCallback with "zh-Hant" results in LanguageID 7 and one TriggerCheckLanguage on the next Update. Fourth, the same callback after ChooseLanguage("1") leaves the ID at 1. The existing check that ChooseLanguage with "1" switches to column 1 keeps passing unchanged.

@@ -1,12 +1,15 @@
 /*
  * Loads the localized string table and picks the static LanguageID that LanguagePos and
  * LanguageText read. Awake parses the TextContent resource into Array. CheckLanguage maps the
- * system language to an ID and asks native code through getLanguage when the language is Chinese.
- * ChooseLanguage sets the ID from a UI item and raises GameEventManager.CheckLanguage so listeners
- * refresh.
+ * system language to an ID and, on iOS, asks native code through getLanguage when the language is
+ * Chinese; that answer is applied in Update and raises GameEventManager.CheckLanguage if it changes
+ * the ID. ChooseLanguage sets the ID from a UI item, refreshes the screenshot button and raises
+ * GameEventManager.CheckLanguage so listeners refresh. A player's choice is not replaced by a later
+ * detection.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 public class LanguageManager : MonoBehaviour
 {
@@ -14,13 +17,26 @@
     private TextAsset TextContent;
     public static int LanguageID;
     /// <summary>
+    /// Number of language columns in the text table; valid IDs run from 0 to LanguageCount - 1.
+    /// </summary>
+    private const int LanguageCount = 13;
+    /// <summary>
+    /// ID reported by the native language query, waiting to be applied on the main thread.
+    /// -1 means nothing is waiting.
+    /// </summary>
+    private static int pendingLanguageID = -1;
+    /// <summary>
+    /// Set once the player picks a language, so detection no longer overrides it.
+    /// </summary>
+    private static bool languageChosen;
+    /// <summary>
     /// Indexed as Array[row][LanguageID], with one row per text line and one column per language.
     /// </summary>
     public static string[][] Array = null;
     public delegate void LanguageDelegate(string language);
     /// <summary>
     /// Kept static so that the static LanguageCallback, which native code calls, can reach the
-    /// lambda created in Awake.
+    /// lambda created in Awake. The lambda only queues the answer; Update applies it.
     /// </summary>
     private static LanguageDelegate languageDelegate;
     private static LanguageDelegate dm;
@@ -44,30 +60,56 @@
             }
         }
         LanguageID = 0;
+        pendingLanguageID = -1;
+        languageChosen = false;
 
         languageDelegate = new LanguageDelegate((string languange) =>
         {
             Debug.Log("Languange : " + languange);
             // Simplified Chinese keeps ID 0, and any other Chinese variant reported by the device
-            // gets ID 7.
-            if (languange.Contains("zh-Hans"))
-            {
-                LanguageID = 0;
-            }
-            else
-            {
-                LanguageID = 7;
-            }
+            // gets ID 7. The answer may come from a native thread, so it is only queued here and
+            // Update applies it.
+            int detected = languange.Contains("zh-Hans") ? 0 : 7;
+            Interlocked.Exchange(ref pendingLanguageID, detected);
         });
     }
 
+    void Update()
+    {
+        int pending = Interlocked.Exchange(ref pendingLanguageID, -1);
+        if (pending < 0 || languageChosen)
+        {
+            return;
+        }
+        // Text may already be on screen in the fallback language, so listeners must refresh.
+        if (pending != LanguageID)
+        {
+            LanguageID = pending;
+            RefreshScreenShotButton();
+            GameEventManager.TriggerCheckLanguage();
+        }
+    }
+
     void CheckLanguage()
     {
+        // Once the player has picked a language, detection must not replace it.
+        if (languageChosen)
+        {
+            RefreshScreenShotButton();
+            return;
+        }
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Chinese:
                 {
+#if (UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR
+                    // Only the iOS player links getLanguage; its answer comes back through
+                    // LanguageCallback and is applied in Update.
                     getLanguage(LanguageCallback);
+#else
+                    // No native query elsewhere, so Chinese falls back to the simplified ID.
+                    LanguageID = 0;
+#endif
                     break;
                 }
             case SystemLanguage.English:
@@ -126,26 +168,45 @@
                     break;
                 }
         }
-        // Languages not listed above leave LanguageID at its current value. The screenshot button
-        // is shown only for the two Chinese IDs, 0 and 7.
-        if (LanguageID == 0 || LanguageID == 7)
-        {
-            Bt_ScreenShot.SetActive(true);
-        }
-        else
-        {
-            Bt_ScreenShot.SetActive(false);
-        }
+        // Languages not listed above leave LanguageID at its current value.
+        RefreshScreenShotButton();
     }
     void ChooseLanguage(tk2dUIItem id)
     {
-        // The clicked item's GameObject name must be the numeric language ID.
-        LanguageID = int.Parse(id.name);
+        // The clicked item's GameObject name must be the numeric language ID. A name that is not
+        // a known ID is ignored so LanguageID never points past the text table's columns.
+        int chosen;
+        if (!int.TryParse(id.name, out chosen) || !IsValidLanguage(chosen))
+        {
+            Debug.LogWarning("Unknown language item : " + id.name);
+            return;
+        }
+        languageChosen = true;
+        // Drop any native answer still waiting so it cannot replace the player's choice.
+        Interlocked.Exchange(ref pendingLanguageID, -1);
+        LanguageID = chosen;
+        RefreshScreenShotButton();
         GameEventManager.TriggerCheckLanguage();
     }
 
-    /// <summary>
-    /// Lets AOT builds hand this static method to native code as a callback.
+    static bool IsValidLanguage(int id)
+    {
+        return id >= 0 && id < LanguageCount;
+    }
+
+    void RefreshScreenShotButton()
+    {
+        if (Bt_ScreenShot == null)
+        {
+            return;
+        }
+        // The screenshot button is shown only for the two Chinese IDs, 0 and 7.
+        Bt_ScreenShot.SetActive(LanguageID == 0 || LanguageID == 7);
+    }
+
+    /// <summary>
+    /// Lets AOT builds hand this static method to native code as a callback. It may run off the
+    /// main thread, so the delegate it calls only queues the answer.
     /// </summary>
     [AOT.MonoPInvokeCallback(typeof(LanguageDelegate))]
     static void LanguageCallback(string language)
